Record types are invisible to the C# model this accessor produces. A file that declares `public record Person(string Name, int Age);` comes back with no class at all, so anything built on these models misses every DTO or message written as a record. Record classes (`record` and `record class`) should be reported alongside ordinary classes. Their positional parameters should appear as the public get/init properties the compiler actually generates, unless the record declares a member of that name itself. Record structs stay out, since they are value types.

Today the document parser walks the syntax tree and picks up only `ClassDeclarationSyntax` and `EnumDeclarationSyntax` nodes. In Roslyn a record is a `RecordDeclarationSyntax`. It derives from `TypeDeclarationSyntax`, not from `ClassDeclarationSyntax`, so the `OfType<ClassDeclarationSyntax>()` filter drops every record. As a result, a `CSharpFile` for a file of records has an empty `Classes` list even though the file is full of reference types with properties. This is a real gap in the accessor's own job of describing classes, and it is not a general concern shared with other accessors.

The fix is to widen what counts as a class. I want ordinary classes plus record classes. A record class has kind `SyntaxKind.RecordDeclaration`, while a record struct has kind `SyntaxKind.RecordStructDeclaration`. Record structs are value types and have no more business in `Classes` than plain structs, which are excluded today too. So the walk runs over `TypeDeclarationSyntax` and keeps a node when it is a `ClassDeclarationSyntax` or has kind `RecordDeclaration`. Interfaces and structs are also `TypeDeclarationSyntax`, and they fail both tests, so they stay out as before.

Because the walk is now a single pass over type declarations, classes and records are added in document order. A file with no records yields exactly what it yields now: the same class nodes, visited in the same order, built by the same function.

`BuildCSharpClass` currently takes a `ClassDeclarationSyntax`. Everything it reads exists on `TypeDeclarationSyntax`: `Identifier`, `Modifiers`, `Members`, the leading trivia, and `ToFullString`. `GetNamespace` already accepts any `SyntaxNode`. For `model.GetDeclaredSymbol(cd)`, the C# extension overload for `BaseTypeDeclarationSyntax` is the most specific match, so it still returns an `INamedTypeSymbol?`, and the `AllInterfaces` check for `IManagerService` keeps working. So I only widen the parameter type. I do not write a second builder, because that would duplicate the accessibility, abstract/partial, interface and doc-comment logic.

The more interesting part is positional records. In `record Person(string Name, int? Age)` the members the reader cares about are not in `Members` at all. The compiler synthesizes a public property with `get` and `init` for each parameter of the primary constructor. If I only accepted the node, `Person` would show up with zero properties. That is hardly better than not showing up, because downstream code would conclude the type carries no data. So for a `RecordDeclarationSyntax` with a non-null `ParameterList`, I add one `CSharpProperty` per parameter. Each one is public, has `HasGetter` and `HasSetter` true, and gets its type resolved the same way method parameters are resolved today: declared symbol first, then bound type, then raw type text. Using the same `TypeNameDisplayFormat` keeps `string?` reported as `string?`. `init` is already counted as a setter for explicit properties, so `HasSetter = true` is consistent with how `{ get; init; }` is reported. `RawText` is the parameter's full text, including any `[property: ...]` attribute, which is the closest thing to source for a synthesized member.

There is one language rule to respect. When a record declares a member with the same name as a positional parameter, the compiler does not synthesize that property. A typical case is `public int X { get; } = X;`. The same holds for a field of that name. If I blindly added one property per parameter, such a record would list `X` twice: once synthesized and once from the explicit declaration picked up by the existing property loop. So before emitting synthesized properties I collect the names of explicitly declared properties and field variables, compared ordinally, and skip any parameter whose name is in that set. The explicit declaration then stands alone, with its real accessors. I keep the check to properties and fields. Those are the members that can take the parameter's place, and a method of the same name would be a compile error anyway.

I considered reading the synthesized properties from the type symbol via `GetMembers()`. That would also pull in `EqualityContract` and would require filtering out compiler-generated members by flags, and it would mix semantic members into what is otherwise a syntax-driven walk. Working from `ParameterList` stays close to how the file already builds everything, and it needs nothing beyond what the file already calls. I put the conversion in a small static helper next to `BuildCSharpProperty` so `BuildCSharpClass` stays readable.

Take `public record Person(string Name, int? Age);` as an example. Under the present lines the resulting `CSharpFile` has an empty `Classes` list. Under the new lines it has one class `Person` with `Accessibility` Public and two properties: `Name` of type "string" and `Age` of type "int?", both with getter and setter. A second example is `record Point(int X, int Y) { public int X { get; } = X; }`. Now it yields nothing. Afterwards it yields `Point` with `Y` (synthesized, get/init) followed by `X` (explicit, getter only, no setter). The synthesized ones come first because they are added before the loop over explicit properties runs. A `readonly record struct Money(decimal Amount);` yields nothing both before and after.

Other edge cases are settled by the existing code paths. A record without parentheses, such as `record Empty;` or `record R { ... }`, has a null `ParameterList` and simply contributes its explicit members. Partial records still produce one model per declaration; only the declaration carrying the parameter list gets the synthesized properties, which matches the existing "members written directly in that declaration" rule. Nested records land in the flat list like nested classes do. `IsAbstract` and `IsPartial` read modifiers exactly as for classes. Positional parameters with default values do not carry the default into the property model, since a property has no such field.

Callers that invoke `EnsureWorkspaceForRoot` and later query files are unaffected in signature. They will simply see more entries in `Classes` when a project contains records, and that is the intended, caller-visible difference. The parse cache stores whole `CSharpFile` results per document version, so nothing there changes. Entries parsed before the change are per-session only.

The comments need to follow. The top-of-file summary says documents become models "holding classes", the parser's summary says every class declaration is added, and `BuildCSharpClass`'s summary speaks only of partial classes. I update each to mention record classes and the synthesized properties, so none of them becomes false.

A test should pin down several behaviours. A positional record appears with its synthesized properties, in parameter order and with nullable types preserved. An explicitly redeclared property suppresses the synthesized one, leaving no duplicate. A record struct is still absent. A plain class file produces an identical result to before.

@@ -1,7 +1,7 @@
 /*
  * Loads a C# solution through an MSBuild workspace with Roslyn, keeps the loaded solution, and
- * turns its documents into CSharpFile models holding classes, properties, methods, parameters and
- * enums. EnsureWorkspaceForSolutionAsync must run before any query; until then WithSolutionAsync
+ * turns its documents into CSharpFile models holding classes (record classes included), properties,
+ * methods, parameters and enums. EnsureWorkspaceForSolutionAsync must run before any query; until then WithSolutionAsync
  * and the path lookups throw InvalidOperationException. Loads and reads of the current solution
  * are serialized by a semaphore. Each dictionary cache is guarded by a lock on itself. A revision
  * counter lets the per-project compilation refresh, which runs outside the semaphore, drop its
@@ -311,8 +311,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the syntax root or semantic model is unavailable. Every class and enum
-		/// declaration in the tree, nested ones included, is added to a flat list.
+		/// Returns null when the syntax root or semantic model is unavailable. Every class, record
+		/// class and enum declaration in the tree, nested ones included, is added to a flat list.
+		/// Record structs are not reported.
 		/// </summary>
 		private static async Task<CSharpFile?> ParseDocumentNoCacheAsync(Document doc)
 		{
@@ -334,9 +335,14 @@
 			var filePath = doc.FilePath ?? string.Empty;
 			var csharpFile = new CSharpFile { FilePath = filePath, OriginalText = text };
 
-			foreach (var classDecl in root.DescendantNodes().OfType<ClassDeclarationSyntax>())
-			{
-				csharpFile.Classes.Add(BuildCSharpClass(classDecl, model, filePath));
+			// Record classes ("record" and "record class") are reported as classes as well; record
+			// structs are value types and stay out, like plain structs.
+			foreach (var typeDecl in root.DescendantNodes().OfType<TypeDeclarationSyntax>())
+			{
+				if (typeDecl is ClassDeclarationSyntax || typeDecl.IsKind(SyntaxKind.RecordDeclaration))
+				{
+					csharpFile.Classes.Add(BuildCSharpClass(typeDecl, model, filePath));
+				}
 			}
 
 			foreach (var enumDecl in root.DescendantNodes().OfType<EnumDeclarationSyntax>())
@@ -349,9 +355,10 @@
 
 		/// <summary>
 		/// Each declaration of a partial class yields its own model, holding only the properties
-		/// and methods written directly in that declaration.
-		/// </summary>
-		private static CSharpClass BuildCSharpClass(ClassDeclarationSyntax cd, SemanticModel model, string filePath)
+		/// and methods written directly in that declaration. For a positional record, the
+		/// declaration carrying the parameter list also yields the synthesized properties.
+		/// </summary>
+		private static CSharpClass BuildCSharpClass(TypeDeclarationSyntax cd, SemanticModel model, string filePath)
 		{
 			var result = new CSharpClass
 			{
@@ -375,6 +382,29 @@
 					string.Equals(i.ToDisplayString(), "App.ServiceInvoker.Interfaces.IManagerService", StringComparison.Ordinal));
 			}
 
+			// A positional record synthesizes a public get/init property for each primary
+			// constructor parameter, unless a property or field of that name is declared
+			// explicitly; the explicit one is then reported by the loop below instead.
+			if (cd is RecordDeclarationSyntax { ParameterList: { } positionalParameters })
+			{
+				var explicitMemberNames = new HashSet<string>(
+					cd.Members.OfType<PropertyDeclarationSyntax>().Select(p => p.Identifier.Text)
+						.Concat(cd.Members.OfType<FieldDeclarationSyntax>()
+							.SelectMany(f => f.Declaration.Variables)
+							.Select(v => v.Identifier.Text)),
+					StringComparer.Ordinal);
+
+				foreach (var parameter in positionalParameters.Parameters)
+				{
+					if (explicitMemberNames.Contains(parameter.Identifier.Text))
+					{
+						continue;
+					}
+
+					result.Properties.Add(BuildPositionalRecordProperty(parameter, model));
+				}
+			}
+
 			foreach (var prop in cd.Members.OfType<PropertyDeclarationSyntax>())
 			{
 				result.Properties.Add(BuildCSharpProperty(prop, model));
@@ -423,6 +453,30 @@
 				HasGetter = hasGetter,
 				HasSetter = hasSetter,
 				RawText = prop.ToFullString()
+			};
+		}
+
+		/// <summary>
+		/// Models the property a positional record synthesizes from a primary constructor
+		/// parameter: always public, with a getter and an init accessor counted as a setter.
+		/// </summary>
+		private static CSharpProperty BuildPositionalRecordProperty(ParameterSyntax parameter, SemanticModel model)
+		{
+			var parameterSymbol = model.GetDeclaredSymbol(parameter);
+			var typeName = parameter.Type != null
+				? parameterSymbol?.Type.ToDisplayString(TypeNameDisplayFormat)
+					?? model.GetTypeInfo(parameter.Type).Type?.ToDisplayString(TypeNameDisplayFormat)
+					?? parameter.Type.ToString()
+				: "object";
+
+			return new CSharpProperty
+			{
+				Name = parameter.Identifier.Text,
+				Accessibility = AccessibilityEnum.Public,
+				Type = typeName,
+				HasGetter = true,
+				HasSetter = true,
+				RawText = parameter.ToFullString()
 			};
 		}
 
